The SOAP test for the site web service client proves less than it seems to. The test site gives the same answer whatever camera filter it is asked with, and the only filter ever sent is null, so a filter lost on the way would go unnoticed. Only one site is ever live, so nothing shows that rank decides between two sites that could both answer. Please cover both: a camera filter should be shown to arrive and to shape the reply, and the lower-ranked of two running sites should be the one used, whatever the list order.

The test site is a small WCF service that records the token it receives and then hands back constants. TokenLogin always returns the session ID "session-1", and GetCameraInfo builds one camera, "cam-7" named "Lobby", without looking at its filter parameter. That is enough to show that a login and a camera read make the round trip, but it leaves the request side of the camera read completely unobserved.

The null filter makes this worse. In the present test the client calls GetCameraInfo with null, and the comment beside the call says outright that the service ignores it. If the filter's element name or namespace did not match between client and service, WCF would skip the unknown element and leave the parameter null. With null as the only value ever sent, that failure looks exactly like success.

A concrete input shows the gap. Suppose a client asks for ResourceID "cam-8". Under the present lines the reply is still the single "cam-7" camera, and nothing on the service object reveals that a different camera was requested. Once the site records the filter and matches on it, a site holding "cam-7" and "cam-8" returns only the "cam-8" camera, and the recorded filter carries "cam-8" as well.

The second gap is about ranks. The existing endpoint list has a rank 2 entry on port 1, where nothing is expected to listen, and a rank 1 entry pointing at the live host. A client that picks by rank passes, but so does one that walks the list until something answers. The two behaviours only separate when both sites are alive and able to reply.

So I want two live sites that can be told apart. That needs the session ID to belong to the service object rather than sit in TokenLogin. I make it a public field whose initial value is "session-1", next to the existing ReceivedToken field and in the same manner. A SiteWebService created without further setup still answers a login as it does now, and the existing assertion on the session ID stands untouched.

The cameras get the same treatment. A field holds the site's cameras and starts with the one camera that GetCameraInfo builds today, with the same five values. A test that needs a second camera replaces the array before opening the host. I prefer this to a subclass or a second service class for each scenario, because the contract has only two operations and the scenarios differ only in data.

For the filter I keep the rule deliberately small. Null returns every camera, which keeps the present null call answering with its one camera. Anything else is matched on ResourceID alone. I do not know the full matching rules of the real service from this code, and imitating them here would only test my imitation. The purpose is that the reply depends on something the client sent, and one field is enough for that. Array.FindAll does it with the System namespace already imported.

Recording the filter still matters even though the reply depends on it. The match uses only ResourceID, so a lost SiteResourceID would not alter the answer. Asserting on the recorded filter's ResourceID and SiteResourceID shows that the object itself arrived, in the same way the token bytes are already compared with what the service received rather than only with the login reply.

The filter test asks for "cam-8", which is second in the array, so returning the first camera cannot pass by luck. It then asks for "cam-9", which no camera has, and expects an empty array. That second call pins down that an unmatched filter is not quietly treated as no filter, and that an empty result reaches the client as an empty array and not as null. The test logs in first, keeping the same call order as the existing test, in case the client depends on it.

The rank test opens two sites with session IDs "session-preferred" and "session-other", both on loopback, with ranks 1 and 2. It checks that the login reply is "session-preferred", that the preferred site received the token bytes, and that the other site's ReceivedToken is still null. The last check matters because a client that contacted both sites and kept the better answer would otherwise pass. Running it with the list in both orders rules out a choice based on position: one run puts rank 1 first, the other puts rank 2 first.

That the lower number wins is my reading of the existing list, where the rank 1 entry is the one meant to be used and stands second. It is probably the helper's rule, but it should be confirmed against the helper itself. The same goes for the filter's parameter name on the wire: the token argument is already proven by its received bytes, while the filter's name is only probably right until a non-null value goes through. If either assumption is wrong, the new tests say so directly, which is the reason to have them.

Opening a host now happens four times, so the lines that build the ServiceHost, add the endpoint and open it move into one helper that also picks the port. Doing both in one step has a practical benefit. FreePort releases its port before returning, so asking for two ports up front could in principle yield the same number twice. When the first site is already listening before the second port is requested, the system will not offer that port again. The small window between releasing a port and opening the host on it remains, as it does today.

The existing test keeps its try and finally and all its assertions. It only obtains its host through the helper, still before the try begins, so a failure to open behaves the same there. The new tests use using blocks instead, because ServiceHost is disposable and closes on disposal, and with two hosts a using for each guarantees that the first is closed even when the second fails to open.

Several comments stop being true and have to follow. The one saying the service ignores the filter must go, the remark about a fixed session ID moves to the new field in a corrected form, and the note about every asserted field being set belongs with the cameras. The opening description should mention the recorded filter and the two-site check. I also want a short remark at the dead endpoint saying that the choice between live sites is tested elsewhere, so nobody takes that list as proof of the rank rule.

@@ -3,7 +3,8 @@
  * then checks that a ServiceClient built by ThinWebServiceHelper from a list of site endpoints
  * logs in and reads cameras from it. The service contract reuses the client's contract name,
  * namespace and action URIs so that the client's requests reach these methods. The service object
- * records the token it received so the test can compare it with what was sent. A separate test
+ * records the token and the filter it received so the tests can compare them with what was sent.
+ * Two sites are hosted side by side to check that the lower rank is the one used. A separate test
  * checks that CameraBasicInfo keeps its runtime type when DataContractSerializer writes and reads
  * it as an ObjectID.
  */
@@ -51,18 +52,38 @@
         /// </summary>
         public byte[] ReceivedToken;
 
+        /// <summary>
+        /// This holds the filter of the last GetCameraInfo call, or null if none arrived.
+        /// </summary>
+        public CameraInfo ReceivedFilter;
+
+        /// <summary>
+        /// The session ID given out at login. A test with several sites gives each its own, so
+        /// that the login reply tells which site answered.
+        /// </summary>
+        public string SessionID = "session-1";
+
+        /// <summary>
+        /// The cameras of this site. Every field the tests assert on is set, so that each one is
+        /// checked to survive the SOAP serialization.
+        /// </summary>
+        public CameraInfo[] Cameras = { new CameraInfo { ResourceID = "cam-7", SiteResourceID = "site-1", Name = "Lobby", IntelliStreamCameraNumber = 7, IsPtz = true } };
+
         public LoginInfo TokenLogin(byte[] authenticationToken)
         {
             ReceivedToken = authenticationToken;
-            // The session ID is fixed so the client side can assert on it after the round trip.
-            return new LoginInfo { SessionID = "session-1" };
+            return new LoginInfo { SessionID = SessionID };
         }
 
         public CameraInfo[] GetCameraInfo(CameraInfo filter)
         {
-            // Every field the test asserts on is set, so that each one is checked to survive the
-            // SOAP serialization both ways.
-            return new[] { new CameraInfo { ResourceID = "cam-7", SiteResourceID = "site-1", Name = "Lobby", IntelliStreamCameraNumber = 7, IsPtz = true } };
+            ReceivedFilter = filter;
+            if (filter == null)
+            {
+                return Cameras;
+            }
+            // Matching on the resource ID alone is enough to make the reply depend on the request.
+            return Array.FindAll(Cameras, camera => camera.ResourceID == filter.ResourceID);
         }
     }
 
@@ -81,20 +102,33 @@
             return port;
         }
 
-        [Fact]
-        public void ClientFromSiteEndpointsLogsInAndReadsCamerasOverSoap()
-        {
-            int port = FreePort();
-            var service = new SiteWebService();
+        /// <summary>
+        /// Opens a host for the service on a free loopback port. The port is taken here, so that a
+        /// second site is given its port only while the first one already holds its own.
+        /// </summary>
+        private static ServiceHost OpenSite(SiteWebService service, out int port)
+        {
+            port = FreePort();
             // The base address ends in a slash, and the endpoint below is added with an empty
             // relative address, so the service listens at the root of the chosen port.
             var host = new ServiceHost(service, new Uri("http://127.0.0.1:" + port + "/"));
             host.AddServiceEndpoint(typeof(ISiteWebService), new BasicHttpBinding(), "");
             host.Open();
+            return host;
+        }
+
+        [Fact]
+        public void ClientFromSiteEndpointsLogsInAndReadsCamerasOverSoap()
+        {
+            var service = new SiteWebService();
+            int port;
+            ServiceHost host = OpenSite(service, out port);
             try
             {
                 var endpoints = new List<ThinWebServiceHelper.SiteEndpoint>
                 {
+                    // Nothing is meant to listen at this one. The choice between two live sites
+                    // is checked in LowerRankedOfTwoLiveSitesIsUsed.
                     new ThinWebServiceHelper.SiteEndpoint { Host = "127.0.0.2", Port = 1, Rank = 2 },
                     new ThinWebServiceHelper.SiteEndpoint { Host = "127.0.0.1", Port = port, Rank = 1 },
                 };
@@ -102,8 +136,8 @@
                 using (ServiceClient client = ThinWebServiceHelper.GetWebServiceClient(5, endpoints))
                 {
                     Assert.Equal("session-1", client.TokenLogin(new byte[] { 1, 2, 3 }).SessionID);
-                    // A null filter is sent as it is. The service ignores it and always returns
-                    // its one camera.
+                    // A null filter is sent as it is. The service answers it with all its cameras,
+                    // which is one here.
                     CameraInfo[] cameras = client.GetCameraInfo(null);
 
                     // The token bytes are compared with what the service actually received, not
@@ -125,6 +159,58 @@
         }
 
         [Fact]
+        public void CameraFilterReachesTheSiteAndNarrowsTheReply()
+        {
+            var service = new SiteWebService();
+            // The wanted camera comes second, so returning just the first one cannot pass.
+            service.Cameras = new[] { service.Cameras[0], new CameraInfo { ResourceID = "cam-8", SiteResourceID = "site-1", Name = "Garage", IntelliStreamCameraNumber = 8 } };
+            int port;
+            using (OpenSite(service, out port))
+            using (ServiceClient client = ThinWebServiceHelper.GetWebServiceClient(5, new List<ThinWebServiceHelper.SiteEndpoint> { new ThinWebServiceHelper.SiteEndpoint { Host = "127.0.0.1", Port = port, Rank = 1 } }))
+            {
+                client.TokenLogin(new byte[] { 1, 2, 3 });
+                CameraInfo camera = Assert.Single(client.GetCameraInfo(new CameraInfo { ResourceID = "cam-8", SiteResourceID = "site-1" }));
+                Assert.Equal("cam-8", camera.ResourceID);
+                Assert.Equal("Garage", camera.Name);
+                Assert.Equal("cam-8", service.ReceivedFilter.ResourceID);
+                Assert.Equal("site-1", service.ReceivedFilter.SiteResourceID);
+
+                // A filter that matches no camera gives an empty array, not null and not all.
+                Assert.Empty(client.GetCameraInfo(new CameraInfo { ResourceID = "cam-9" }));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LowerRankedOfTwoLiveSitesIsUsed(bool preferredFirst)
+        {
+            var preferred = new SiteWebService { SessionID = "session-preferred" };
+            var other = new SiteWebService { SessionID = "session-other" };
+            int preferredPort, otherPort;
+            using (OpenSite(preferred, out preferredPort))
+            using (OpenSite(other, out otherPort))
+            {
+                var endpoints = new List<ThinWebServiceHelper.SiteEndpoint>
+                {
+                    new ThinWebServiceHelper.SiteEndpoint { Host = "127.0.0.1", Port = preferredPort, Rank = 1 },
+                    new ThinWebServiceHelper.SiteEndpoint { Host = "127.0.0.1", Port = otherPort, Rank = 2 },
+                };
+                if (!preferredFirst)
+                {
+                    endpoints.Reverse();
+                }
+                using (ServiceClient client = ThinWebServiceHelper.GetWebServiceClient(5, endpoints))
+                {
+                    Assert.Equal("session-preferred", client.TokenLogin(new byte[] { 4, 5, 6 }).SessionID);
+                    Assert.Equal(new byte[] { 4, 5, 6 }, preferred.ReceivedToken);
+                    // The other site must not have been logged in to at all.
+                    Assert.Null(other.ReceivedToken);
+                }
+            }
+        }
+
+        [Fact]
         public void SiteWithoutEndpointGetsNoClient()
         {
             // An empty endpoint list makes GetWebServiceClient throw ArgumentException instead of
